CountSecKillOrder works out "today" by formatting DateTime.Now into text twice and handing those strings to DateTime-typed SQL parameters. Each call reads the clock on its own, so the window can be wrong around midnight. The text has to be parsed back into a date. The window also ends at 23:59:59 inclusive, so an order stamped later in that last second is not counted. Today should be one half-open span from local midnight up to, but not including, the next midnight. All three methods should also set parameter values alongside the parameters they belong to instead of by array position.

CountSecKillOrder builds its date window from two separate calls to DateTime.Now. Each is formatted as "yyyy-MM-dd" and gets a literal " 00:00:00" or " 23:59:59" appended. The results are strings, but the parameters are declared SqlDbType.DateTime, so the client library has to parse the text back into a DateTime before sending it. That round trip from date to text to date is the awkward idiom. It also makes correctness depend on the string being parsed the way it was meant. With this layout that is probably fine in most cultures, but nothing in the code guarantees it.

Reading the clock twice brings a real flaw. If midnight passes between the two DateTime.Now calls, the start string holds the old day and the end string holds the new day. The query then counts almost two full days. For example, suppose the first call runs at 23:59:59.999 on the 10th and the second just after midnight. Today the window becomes "…-10 00:00:00" to "…-11 23:59:59". Under the new code a single DateTime.Today value fixes both bounds, so the two ends can never disagree.

The upper bound is the other problem. The SQL uses SecKillDate<=@SecKillEndDate with 23:59:59, so any row written between 23:59:59 and midnight falls outside the window. InsertNewRecord stamps rows with GETDATE(), which carries fractions of a second. A row written at 23:59:59.500 is greater than the bound and is not counted for that day. The usual cure is a half-open interval: SecKillDate>=start AND SecKillDate<end, where end is the next midnight. That leaves no gap and needs no guess about the column's precision.

So the SQL text changes from <= to < on @SecKillEndDate, and that parameter's value becomes dayStart.AddDays(1). I keep the parameter names unchanged. @SecKillEndDate now means the exclusive end of the day, and a comment next to the window says so. Renaming would only churn the SQL. I considered computing the window on the server with CAST(GETDATE() AS date) instead. That would change which clock defines "today", a behaviour change the task does not ask for, so the local day from the application stays. The InsertNewRecord comment still holds, because it only says the column comes from GETDATE() and that CountSecKillOrder filters by day on it.

The second idiom is how parameters get their values. Every method declares an array of SqlParameter and then assigns parms[0].Value, parms[1].Value and so on by position. That ties correctness to keeping two lists in the same order, and adding a parameter in the middle would silently shift every value. An object initializer, new SqlParameter("@UserId",SqlDbType.Int) { Value = userId }, keeps each name, type and value on one line. I apply it in CoutUserSecKill, CountSecKillOrder and InsertNewRecord so the class reads one way throughout. The parameter names and types stay exactly as they are, and apart from the two date bounds in CountSecKillOrder so do the values passed. The @ProductId parameter in CountSecKillOrder is not referenced by its SQL, but I keep it with its value rather than drop something the method has always sent.

Callers see no difference in signatures or return types. CoutUserSecKill still returns whether the count is greater than zero. InsertNewRecord still inserts the same row. CountSecKillOrder still returns the count for the current local day. The only observable change is that orders in the final second of the day are now included, and the midnight race is gone. After a single InsertNewRecord(6001, id, 60403), CountSecKillOrder(Cup, 6001) still gives 1 during the day, since the new row's GETDATE() time falls between today's midnight and tomorrow's.

One edge remains as before. The window uses the application's local day, while the rows use the database server's clock. If those two machines disagree about the time zone, orders still land on the "wrong" day. This change neither improves nor worsens that. DateTime.Today has the same Kind and zone as DateTime.Now, so the lower bound is exactly what the old text meant.

A test should pin down the boundary. If a row could be written with a SecKillDate of today at 23:59:59.500, it should be counted today. A row at tomorrow's 00:00:00.000 should not be counted. Today the first is missed. The existing test that inserts one order and expects a count of 1, plus the true and false checks on CoutUserSecKill for users 60403 and 60404, should keep passing unchanged. That confirms the reshaped parameter lists still bind the same values.

No new import is needed. DateTime already comes from System, and SqlParameter and SqlDbType already come from the existing using lines.

@@ -26,31 +26,27 @@
                 @"SELECT COUNT(OrderId) FROM dbo.OrderSecKill WHERE SecKillId=@SecKillId AND UserId=@UserId";
             SqlParameter[] parms = new SqlParameter[]
                 {
-                    new SqlParameter("@SecKillId",SqlDbType.Int),
-                    new SqlParameter("@UserId",SqlDbType.Int)
+                    new SqlParameter("@SecKillId",SqlDbType.Int) { Value = secKillId },
+                    new SqlParameter("@UserId",SqlDbType.Int) { Value = userId }
                 };
-            parms[0].Value = secKillId;
-            parms[1].Value = userId;
             return SqlGateway.SqlGateway.CreateInstance().ExecuteScalar<int>(strSql, CommandType.Text, parms) > 0;
         }
 
         public static int CountSecKillOrder(int productId, int secKillId)
         {
             const string strSql =
-                @"SELECT COUNT(OrderId) FROM dbo.OrderSecKill WHERE SecKillId=@SecKillId AND SecKillDate>=@SecKillStartDate AND SecKillDate<=@SecKillEndDate";
+                @"SELECT COUNT(OrderId) FROM dbo.OrderSecKill WHERE SecKillId=@SecKillId AND SecKillDate>=@SecKillStartDate AND SecKillDate<@SecKillEndDate";
+            // The window is half-open: from local midnight of the current day (DateTime.Today)
+            // up to, but not including, the next midnight. @SecKillEndDate is that exclusive end,
+            // so orders in the last second of the day are counted too.
+            DateTime dayStart = DateTime.Today;
             SqlParameter[] parms = new SqlParameter[]
                 {
-                    new SqlParameter("@SecKillId",SqlDbType.Int),
-                    new SqlParameter("@ProductId",SqlDbType.Int),
-                    new SqlParameter("@SecKillStartDate",SqlDbType.DateTime),
-                    new SqlParameter("@SecKillEndDate",SqlDbType.DateTime),
+                    new SqlParameter("@SecKillId",SqlDbType.Int) { Value = secKillId },
+                    new SqlParameter("@ProductId",SqlDbType.Int) { Value = productId },
+                    new SqlParameter("@SecKillStartDate",SqlDbType.DateTime) { Value = dayStart },
+                    new SqlParameter("@SecKillEndDate",SqlDbType.DateTime) { Value = dayStart.AddDays(1) },
                 };
-            parms[0].Value = secKillId;
-            parms[1].Value = productId;
-            // The window runs from 00:00:00 to 23:59:59 of the current local day taken from
-            // DateTime.Now. It is built as text and assigned to DateTime-typed parameters.
-            parms[2].Value = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-            parms[3].Value = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
             return SqlGateway.SqlGateway.CreateInstance().ExecuteScalar<int>(strSql, CommandType.Text, parms);
         }
 
@@ -63,13 +59,10 @@
             const string strSql =
                 @"INSERT INTO dbo.OrderSecKill ( SecKillId, OrderId, UserId,SecKillDate) VALUES ( @SecKillId,@OrderId,@UserId,GETDATE())";
             SqlParameter[] parms = new SqlParameter[]{
-                new SqlParameter("@SecKillId" ,SqlDbType.Int),
-                new SqlParameter("@OrderId" ,SqlDbType.Int),
-                new SqlParameter("@UserId" ,SqlDbType.Int)           
+                new SqlParameter("@SecKillId" ,SqlDbType.Int) { Value = seckillId },
+                new SqlParameter("@OrderId" ,SqlDbType.Int) { Value = orderId },
+                new SqlParameter("@UserId" ,SqlDbType.Int) { Value = userId }
             };
-            parms[0].Value = seckillId;
-            parms[1].Value = orderId;
-            parms[2].Value = userId;
             SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery(strSql, CommandType.Text, parms);
 
         }
